When one respawn brings back cubes that were cleared from more than one colour, the anti-boost recolours every grey touching the respawn as if all of it had the colour of the first respawned cube. Greys next to the other colours lose their exclusion and can be given the very colour that was just cleared beside them. The grey-start spawn system also stays pushed when a respawn finds no greys left at all, until time runs out. Each grey should avoid the colour cleared next to it, and the push should end on the first respawn that leaves no greys.

The respawn handler builds one set of grey cubes adjacent to the whole respawned list, wrapped in a single CubeGroup. It recolours every one of them with `respawnedCubes[0].previousColour` and hands the set to the current spawn system's ChooseColoursForCubes. The comment beside the SilentSetColour call explains why: with ISSStartWithGreyAndAddColours as the current system, SpawnCubes reads the first cube's colour as its exclusion, so pre-setting the greys to the cleared colour keeps that colour away from them.

That trick works only while the whole respawn shares one previous colour. The handler takes a List<Cube> with no promise that the list holds one colour. If a respawn can carry cubes from more than one cleared colour, which is probably possible when several groups go in the same step, every grey gets the first cube's colour as its exclusion, and only that colour is kept away from all of them.

Take a respawn of five cubes: three that were RED, listed first, and two that were BLUE, with one grey beside the red part and one grey beside the blue part. Today both greys are set to RED and passed together. Neither can come back red, but the grey touching the blue part may come back blue, next to where blue was just cleared. With the new lines the red part and the blue part are handled apart. The grey by the red part is set to RED and chosen with RED excluded. The grey by the blue part is set to BLUE and chosen with BLUE excluded.

The second weakness is in the pop. The check `thisSpawnerIsPushedOnStack && numberOfGreys == 0` sits inside both `numberOfGreys > 0` and `cubesThatAreGreyInFeildWithTheRespawns.Count > 0`. If a respawn finds the grid already free of greys, the handler skips everything and the push stays until OnTimeRunsOut or OnDestroy. The same happens if a respawn touches no greys while none are left. Take a grid with zero greys while the system is pushed. Today a respawn pops nothing. With the new lines the first respawn sees zero and pops. Anything that ends up with a grid free of greys, however it got there, now returns to the normal spawn system at the next respawn.

I split the respawned cubes by `previousColour` and run the old neighbour logic once per part. The grouping helper keeps the order in which each colour first appears, using a list of lists with a dictionary only for lookup. I do not iterate a Dictionary directly, since its enumeration order is not something to rely on. Each part is non-empty by construction, so reading `[0].previousColour` on a part is always safe. An empty respawn list gives no parts, so nothing is recoloured. That matches today, where an empty group probably has no neighbours.

The per-part work moves into its own method, which takes the container, one part and a set of greys already handled in this respawn. It does what the old block did for the whole list. It gathers the neighbours of that part through CubeContainerUtils.GetCubesAdjacentToGroup, keeps only greys, sets them to the part's previous colour with SilentSetColour and calls ChooseColoursForCubes with a HashSet<Cube>, the same argument type as today. The comments about the exclusion and about passing only the neighbour subset move with that code and still hold. They now apply to one colour at a time.

One grey can touch two parts. Once the first part recolours it, it normally stops being grey, so the second part skips it through the colour filter. The spawn system is named StartWithGrey, though, so it may still choose grey for a cube. To keep a cube from being offered twice in one respawn, the method records what it handled and the RemoveWhere filter also drops anything already recorded. The grey goes to whichever part listed first it touches. That is as much as the exclusion mechanism allows, since it carries only one colour per call.

I considered a smaller fix: set each grey to the previous colour of whichever respawned neighbour it touches, then make one ChooseColoursForCubes call for the mixed set. The comment says SpawnCubes reads the first cube's colour as its exclusion. A mixed set would quietly fall back to one exclusion for all, so separate calls per colour are the only way to keep each exclusion real. The cost is one adjacency search and one spawn call per distinct cleared colour. That only runs while greys exist, and it is usually a single colour.

The full-grid grey count, which used to be spelled out twice, becomes a small helper used at the top of the handler and after the recolouring. The early `numberOfGreys > 0` check stays, so the neighbour search still runs only while greys exist. The pop now sits after that block, at the end of the handler, and depends only on `numberOfGreys == 0`. PopSpawnSystemIfActive already checks thisSpawnerIsPushedOnStack, so the handler no longer repeats it. The once-only guarantee still comes from that method clearing the flag, so later respawns with zero greys do nothing.

The file's header comment describes greys next to "the respawned group" being recoloured and a pop once no greys remain. I reword it to say the respawn is split by previous colour, each part's grey neighbours avoid that part's colour, and the pop follows any respawn that leaves the grid without greys.

Moving the original statements into the helper leaves a few existing whitespace-only lines inside the handler. They stay as blank separators between the new loop, the recount and the pop check, so the handler keeps its loose layout.

Nothing outside the handler changes. Reset, the time handlers and OnDestroy keep their pop-then-push and pop-on-exit behaviour. The public fields keep their names, and the event subscriptions are untouched. The call into the spawn system manager uses `current` the same way as before, and the pop still happens inside the respawn event, as it did when greys ran out.

A test should build a grid with greys and fire a respawn whose list mixes two previous colours with greys beside each part. It should assert that ChooseColoursForCubes is called once per colour and that each grey arrives already set to its own part's colour. It should also check that a grey touching both parts is handed over only once. A second test should push the system, fire a respawn on a grid with no greys, and check for exactly one pop, with a further respawn causing no second pop. A single-colour respawn should produce the same single call with the same colour as today.

@@ -2,9 +2,10 @@
  * Keeps a grey-start spawn system pushed on the game's spawn system manager until the grid has no
  * grey cubes. On game start or restart, Reset pops any earlier push and pushes
  * spawnSystemToUseUntilAllGreysCleared. Running out of time or being destroyed pops it. After each
- * respawn, grey cubes next to the respawned group are recoloured by the current spawn system, and
- * the push is popped once no greys remain. thisSpawnerIsPushedOnStack ensures this component pops
- * only its own push, and at most once.
+ * respawn, the respawned cubes are split by the colour they had before clearing, and grey cubes
+ * next to each part are recoloured by the current spawn system with that part's colour excluded.
+ * The push is popped after any respawn that leaves the grid with no greys.
+ * thisSpawnerIsPushedOnStack ensures this component pops only its own push, and at most once.
  */
 using UnityEngine;
 
@@ -44,44 +45,88 @@
 
 		// The full grid count is checked first, so the neighbour search runs only while greys
 		// exist.
-		int numberOfGreys = ListUtils.CountSize(
-			CubeContainerUtils.GetAllCubesOfColour(cc, Colour.GREY));
+		int numberOfGreys = CountGreys(cc);
 		
 		// this is here so we don't do this shit unless we have to.
 		if (numberOfGreys > 0)
 		{
-			HashSet<Cube> cubesThatAreGreyInFeildWithTheRespawns = new HashSet<Cube>();
-			cubesThatAreGreyInFeildWithTheRespawns.UnionWith(CubeContainerUtils.GetCubesAdjacentToGroup(cc, new CubeGroup(respawnedCubes)));
-			// Only the grey neighbours of the respawned cubes are kept.
-			cubesThatAreGreyInFeildWithTheRespawns.RemoveWhere((cu)=>!(cu.colour == Colour.GREY));
+			// Each cleared colour is handled on its own, so every grey is recoloured with the
+			// exclusion of the part of the respawn it actually touches.
+			HashSet<Cube> greysAlreadyRecoloured = new HashSet<Cube>();
+			foreach (List<Cube> respawnsOfOneColour in GroupByPreviousColour(respawnedCubes))
+			{
+				RecolourGreysAdjacentTo(cc, respawnsOfOneColour, greysAlreadyRecoloured);
+			}
 
 
-			if (cubesThatAreGreyInFeildWithTheRespawns.Count > 0)
+			numberOfGreys = CountGreys(cc);
+		}
+				
+		// Checked after every respawn, not only one that recoloured greys, so the push is dropped
+		// as soon as the grid has run out of greys.
+		if (numberOfGreys == 0)
+		{
+			PopSpawnSystemIfActive();
+		}
+	}
+
+	private int CountGreys (CubeContainer cc)
+	{
+		return ListUtils.CountSize(
+			CubeContainerUtils.GetAllCubesOfColour(cc, Colour.GREY));
+	}
+
+	// Splits the respawned cubes by the colour they had before clearing, keeping the order in
+	// which each colour first appears. Every returned list holds at least one cube.
+	private List<List<Cube>> GroupByPreviousColour (List<Cube> respawnedCubes)
+	{
+		List<List<Cube>> groups = new List<List<Cube>>();
+		Dictionary<Colour, List<Cube>> groupForColour = new Dictionary<Colour, List<Cube>>();
+
+		foreach (Cube respawned in respawnedCubes)
+		{
+			List<Cube> group;
+			if (!groupForColour.TryGetValue(respawned.previousColour, out group))
 			{
-				Colour respawnedColour = respawnedCubes[0].previousColour;
+				group = new List<Cube>();
+				groupForColour.Add(respawned.previousColour, group);
+				groups.Add(group);
+			}
+			group.Add(respawned);
+		}
 
-				foreach (Cube cSet in cubesThatAreGreyInFeildWithTheRespawns)
-				{
-					// Greys take the colour the respawned cubes had before clearing. With
-					// ISSStartWithGreyAndAddColours as the current system, SpawnCubes reads the
-					// first cube's colour as its exclusion, so the recoloured greys avoid the
-					// cleared colour.
-					cSet.SilentSetColour(respawnedColour);
-				}
-				
-				// Only the neighbour subset is passed. The base class reshuffles the whole table
-				// only when the count equals the table size.
-				GameManager.activeInstance.spawnSystemManager.current.ChooseColoursForCubes(cc.table, cubesThatAreGreyInFeildWithTheRespawns);
+		return groups;
+	}
 
-				numberOfGreys = ListUtils.CountSize(
-					CubeContainerUtils.GetAllCubesOfColour(cc, Colour.GREY));
+	private void RecolourGreysAdjacentTo (CubeContainer cc, List<Cube> respawnsOfOneColour, HashSet<Cube> greysAlreadyRecoloured)
+	{
+		HashSet<Cube> cubesThatAreGreyInFeildWithTheRespawns = new HashSet<Cube>();
+		cubesThatAreGreyInFeildWithTheRespawns.UnionWith(CubeContainerUtils.GetCubesAdjacentToGroup(cc, new CubeGroup(respawnsOfOneColour)));
+		// Only the grey neighbours of this part of the respawn are kept, and a grey touching
+		// several parts is handed over once, to the first part it touches.
+		cubesThatAreGreyInFeildWithTheRespawns.RemoveWhere((cu)=>!(cu.colour == Colour.GREY) || greysAlreadyRecoloured.Contains(cu));
 
-				if (thisSpawnerIsPushedOnStack && numberOfGreys == 0)
-				{
-					PopSpawnSystemIfActive();
-				}
-			}
+		if (cubesThatAreGreyInFeildWithTheRespawns.Count == 0)
+		{
+			return;
 		}
+
+		Colour respawnedColour = respawnsOfOneColour[0].previousColour;
+
+		foreach (Cube cSet in cubesThatAreGreyInFeildWithTheRespawns)
+		{
+			// Greys take the colour this part of the respawn had before clearing. With
+			// ISSStartWithGreyAndAddColours as the current system, SpawnCubes reads the
+			// first cube's colour as its exclusion, so the recoloured greys avoid the
+			// colour cleared next to them.
+			cSet.SilentSetColour(respawnedColour);
+		}
+
+		// Only the neighbour subset is passed. The base class reshuffles the whole table
+		// only when the count equals the table size.
+		GameManager.activeInstance.spawnSystemManager.current.ChooseColoursForCubes(cc.table, cubesThatAreGreyInFeildWithTheRespawns);
+
+		greysAlreadyRecoloured.UnionWith(cubesThatAreGreyInFeildWithTheRespawns);
 	}
 
 	private void PopSpawnSystemIfActive ()
